The star display on the level-select screen is written as five near-identical blocks, one per score from 0 to 4. Each block reads the same saved score again and looks up the same button component on every line. This makes the mapping from score to stars hard to follow and easy to break when it changes. The star logic should state the rule once, and every score should look exactly as it does today.

In `Start`, the loop over `SetNumbersUI` entries decides each level's stars with five separate `if` blocks. Each block calls `PlayerPrefs.GetInt((a + 1) + "Emtiyaz")` again, and the `Debug.Log` at the end reads it once more, so every level reads the same key six times. Inside the blocks, every line calls `UILevel[a].GetComponent<ManageButtonUI>().UIButton[...]` from scratch. The actual rule is short. A score from 1 to 4 turns the first min(score, 3) star images into `SetUIStar`, and the fourth image is shown only when the score is 4. A score of 0 hides all four images. Any other value changes nothing. Right now a reader has to diff five blocks to see that rule.

I plan to read the score once into a local and fetch the `UIButton` array once. Then a single bounded loop assigns the sprites, and one `SetActive(score == 4)` call handles the fourth image. I considered a switch with fall-through cases, because the blocks look cumulative. C# does not allow fall-through between non-empty cases, though, and the 4 case differs from 3 only in that flag, so a loop with the bound `s < score && s < 3` is the most direct form. The fourth image then takes its visibility from one comparison, with no duplicated true/false branches.

One subtle point is when the component lookup happens. Today, a score outside 0 to 4 never touches `ManageButtonUI`, so a level without that component and with an odd score does not fail. To keep that, I put the lookup inside a range check `score >= 0 && score <= 4`. Unexpected values are still skipped entirely, before any `GetComponent` call. Score 0 goes through the same branch. The sprite loop runs zero times, images 0 to 2 are deactivated explicitly, and the shared call deactivates image 3. That is exactly the four deactivations we have today. The `UIButton` array is typed `Image[]` (the helper that reads it elsewhere returns `Image[]`), so the local can be declared with that type. `LoadLevelManager` and the gray-out loop above stay as they are.

Some example values, old versus new. A stored score of 2: the old blocks set `UIButton[0]` and `UIButton[1]` to `SetUIStar` and deactivate `UIButton[3]`. The new loop runs for s = 0 and 1 and then calls `SetActive(false)` on index 3, with the same result. A stored score of 4: the old code activates index 3 and fills indices 0 to 2. The new loop stops at s = 2 because of the `s < 3` bound, and `SetActive(score == 4)` passes true. A stored 7 changes nothing in either version. The debug line still prints `a + "/" + score` with the same value.

Tests should pin every score from 0 to 4. They should check that indices 0 to 2 get `SetUIStar` for scores 3 and 4, that index 2 is untouched for score 2, and that index 3 is active only for score 4. They should also cover a score of 0 hiding all four images, and an out-of-range score leaving the images untouched.

@@ -40,44 +40,29 @@
             // Level keys are 1-based, so UILevel[0] uses "1Emtiyaz". A score of 0 hides all four
             // images, 1 to 3 fill that many stars, and 4 fills all three and shows the fourth
             // image; other values change nothing.
-            if (PlayerPrefs.GetInt((a + 1) + "Emtiyaz") == 0)
+            int score = PlayerPrefs.GetInt((a + 1) + "Emtiyaz");
+
+            if (score >= 0 && score <= 4)
             {
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[0].gameObject.SetActive(false);
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[1].gameObject.SetActive(false);
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[2].gameObject.SetActive(false);
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[3].gameObject.SetActive(false);
+                Image[] stars = UILevel[a].GetComponent<ManageButtonUI>().UIButton;
+
+                for (int s = 0; s < score && s < 3; s++)
+                {
+                    stars[s].sprite = SetUIStar;
+                }
+
+                if (score == 0)
+                {
+                    for (int s = 0; s < 3; s++)
+                    {
+                        stars[s].gameObject.SetActive(false);
+                    }
+                }
+
+                stars[3].gameObject.SetActive(score == 4);
             }
 
-            if (PlayerPrefs.GetInt((a + 1) + "Emtiyaz") == 1)
-            {
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[0].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[3].gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt((a + 1) + "Emtiyaz") == 2)
-            {
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[0].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[1].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[3].gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt((a + 1) + "Emtiyaz") == 3)
-            {
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[0].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[1].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[2].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[3].gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt((a + 1) + "Emtiyaz") == 4)
-            {
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[3].gameObject.SetActive(true);
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[0].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[1].sprite = SetUIStar;
-                UILevel[a].GetComponent<ManageButtonUI>().UIButton[2].sprite = SetUIStar;
-            }
-
-            Debug.Log(a + "/" + PlayerPrefs.GetInt((a + 1) + "Emtiyaz"));
+            Debug.Log(a + "/" + score);
 
         }
 
